The Category Wise OIAlert window has a timer that is meant to refresh the violation list every 30 seconds, but nothing in the form ever starts it. The list only changes when the window opens or when Refresh is pressed, so a user watching for new open interest alerts can sit in front of stale data without knowing it. Users need a visible on/off control on the form for the periodic refresh. Switching it on should show current data at once. A manual refresh should not be followed moments later by a needless automatic one.

The form holds a `timer1` with an `Interval` of 10000. Its `Tick` handler counts ticks in `Refreshdealy` and calls `getViolation` on every third tick, then sets the counter back to 0. That gives a refresh about every 30 seconds. The comment in `timer1_Tick` hedges with "while the timer is running", and that hedge matters. `InitializeComponent` sets only the interval and the tick handler for the timer. It never sets `Enabled`. Nothing in the constructor, the load handler or the button handlers calls `Start`. `timer1` is private, so the owning MDI code, which only constructs the form and keeps a reference to it, probably never starts it either. The whole auto-refresh path is dead code, and the grid only refreshes on load and on the Refresh button.

I could just enable the timer in the designer block or start it in `CategoryWiseOIAlert_Load`. That would force a blocking service call every 30 seconds on every open copy of this window. `getViolation` calls `MdiTrading.ltOMSService.oMSGeneralReportRequestDTO` synchronously, and the comment there says it blocks until the service answers. A Windows Forms timer ticks on the UI thread, so each automatic refresh freezes the form for the length of the round trip. Whether that cost is worth paying is the user's decision. So I want an opt-in control on the form: an "Auto Refresh (30 sec)" check box in the empty strip to the left of the Refresh and Close buttons, unchecked by default. The default keeps today's behaviour for anyone who ignores it.

The check box goes in the same designer-style code the rest of the form uses. That means a private field next to the other controls, construction alongside the buttons, a property block in the same format, and a `Controls.Add`. It gets `AutoSize`, the Tahoma 8.25 font the buttons use, and a location at `(4, 247)`. That lines up with the buttons at y 243, whose height is 23. It gets tab index 288, just before the Refresh button's 289. Its `CheckedChanged` event goes to a new handler next to `timer1_Tick`.

When the box is checked, the handler resets `Refreshdealy`, calls `getViolation` immediately and then starts the timer. The immediate call matters. Without it, switching auto refresh on would show nothing new for 30 seconds and would look broken. When the box is unchecked, the handler resets the counter and stops the timer. Resetting in both directions means that switching it off and on again always starts a clean three-tick cycle. A leftover count could otherwise cause a refresh after only 10 seconds. `Start` after a `Stop` also restarts the 10-second interval, so the ticks line up with the moment the user checked the box.

The manual Refresh button also resets `Refreshdealy` before it calls `getViolation`. Say auto refresh was switched on at 0 seconds, and ticks arrive at 10, 20 and 30 seconds. Now suppose the user presses Refresh at 25 seconds. Without a reset, the counter already stands at 2, so the tick at 30 seconds would fetch the same data again five seconds after the user asked for it. With the reset, the ticks at 30, 40 and 50 seconds count 1, 2 and 3, and the next automatic refresh comes at 50 seconds. The ticks keep their own phase, so the gap after a manual refresh is between 20 and 30 seconds, never less. When auto refresh is off, the reset is harmless because the timer is stopped and the counter is reset again whenever the box is checked.

Here is a second example. Today, a user opens the form at 0 seconds and leaves it. The grid shows whatever came back at load, and at 60 seconds it still shows that, because `timer1_Tick` never fires. With the change, the same user checks the box at 5 seconds. The grid is rebuilt at once, then again at 35 and 65 seconds. Unchecking it at 40 seconds stops the timer, and the grid stays as it was at 35 seconds until the next manual or automatic refresh.

Some edge cases. `getViolation` catches and logs all its own failures, so a failed automatic refresh cannot escape into the timer and take the form down. At worst it leaves the grid empty or partly filled, as a manual refresh would. Ticks cannot overlap, because the blocking call runs on the UI thread and the next tick cannot be handled until it returns. When the form closes, the timer is disposed with `components` in `Dispose`, so I need no extra close handling. The form's context menu saves layout through `SaveAndRestore3`. The check box starts unchecked on every open unless that helper happens to persist check box states, which would need checking. Either way the default is the safe one.

Two comments need fixing. The comment on `Refreshdealy` says only `timer1_Tick` sets it back to 0, and that stops being true. The comment in `timer1_Tick` should now say that the timer runs only while the auto refresh box is checked. Nothing else about `getViolation` changes: the request, the grid columns and the error logging stay exactly as they are. No public name changes, so the MDI code that constructs the form and holds `objCategoryWiseOIAlert` compiles and behaves as before.

A test, or a manual check, should confirm four things. The box starts unchecked and no refresh happens on its own. Checking it triggers one refresh immediately and another three ticks later. Pressing Refresh in the middle of a cycle puts off the next automatic refresh until three further ticks. Unchecking it stops all further automatic refreshes.

@@ -31,9 +31,10 @@
         private System.Windows.Forms.Timer timer1;
         private ContextMenuStrip cntxSaveFrmSettings;
         private ToolStripMenuItem saveFormSettingsToolStripMenuItem;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
         /// <summary>
         /// Counts timer ticks between refreshes; timer1_Tick sets it back to 0 after every third
-        /// tick.
+        /// tick, and a manual refresh or switching auto refresh on or off also resets it.
         /// </summary>
         int Refreshdealy = 0;
 
@@ -62,6 +63,7 @@
 			this.cgdOIAlert = new C1.Win.C1FlexGrid.Classic.C1FlexGridClassic();
 			this.btnRefresh = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.cntxSaveFrmSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.saveFormSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -114,6 +116,18 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.AutoSize = true;
+			this.chkAutoRefresh.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.chkAutoRefresh.Location = new System.Drawing.Point(4, 247);
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Size = new System.Drawing.Size(131, 17);
+			this.chkAutoRefresh.TabIndex = 288;
+			this.chkAutoRefresh.Text = "Auto Refresh (30 sec)";
+			this.chkAutoRefresh.UseVisualStyleBackColor = true;
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 10000;
@@ -142,6 +156,7 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.cgdOIAlert);
+			this.Controls.Add(this.chkAutoRefresh);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.KeyPreview = true;
 			this.Name = "CategoryWiseOIAlert";
@@ -168,6 +183,9 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // A manual refresh starts the tick count over, so auto refresh does not fetch the
+            // same data again a few seconds later.
+            Refreshdealy = 0;
             getViolation();
         }
 
@@ -276,7 +294,7 @@
         {
             Refreshdealy++;
             // With the 10000 ms interval, three ticks mean a refresh about every 30 seconds while
-            // the timer is running.
+            // the timer is running, which is only while chkAutoRefresh is checked.
             if (Refreshdealy == 3)
             {
                 getViolation();
@@ -284,6 +302,23 @@
             }
         }
 
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // The count starts over on every switch, so the first automatic refresh always comes
+            // three ticks after auto refresh is turned on.
+            Refreshdealy = 0;
+            if (chkAutoRefresh.Checked)
+            {
+                // Show current data at once instead of waiting for the first full cycle.
+                getViolation();
+                timer1.Start();
+            }
+            else
+            {
+                timer1.Stop();
+            }
+        }
+
         private void saveFormSettingsToolStripMenu_Click(object sender, EventArgs e)
         {
             SaveAndRestore3 rwObj = new SaveAndRestore3();
